The delete confirmations on the slave registration form say too little about what is about to be lost. Deleting one slave asks about a bare channel number, although the list identifies registered slaves by name as well. Deleting all of them says only that every slave will go, with no count and no names. Both prompts warn that recorded data is lost, so a wrong click is costly. The single prompt should identify the slave the way its list row does. The delete-all prompt should say how many slaves are registered and which ones. List rows should look as they do now.

The two prompts are the last stop before recorded data is lost, and both say so in their own text. The single prompt builds its subject from `(SelectedCH + 1).ToString("00")` alone, so the user reads a number and has to match it against the list behind the dialog. The delete-all prompt is a fixed sentence saying all slaves will be deleted. It reads the same whether one slave is registered or a dozen are.

The information is already at hand. The loop that fills `listBox_CloudList` builds a row from the two-digit number, two spaces, and either `RecognitionName` or a dash, depending on `SlaveRegistration` at the same index. That text is how the user knows a slave on this form, so the prompts should use the same wording. The row text exists only as a local string inside that loop, which is why the prompt has nothing to share.

I therefore move the row text into a small method, `SlaveText`, taking a zero-based channel, and let both the loop and the prompts call it. The alternative is to append `RecognitionName` separately in each prompt, but then the number format and the spacing would live in three places and could drift apart. Another option is to read the string back from `listBox_CloudList.Items`. I prefer the module's parameters, because the row is only a snapshot from the last time the list was filled, while a destructive prompt should describe the current state.

Take a registered slot at index 2 named "A". The present single prompt opens with "子機 03 の登録を削除します". With the new text it opens with "子機 03  A の登録を削除します", carrying the same two spaces as the row. The warning line and the question that follow stay as they are, and so does the comparison with `DialogResult.Yes`. The row for that slot is still "03  A", and an unregistered slot at the same index still gives "03  -", since the method takes the same two branches as the loop does today.

For the delete-all prompt I add `RegisteredSlaveText`, which walks the slots, skips the unregistered ones and returns a count followed by the row text of each registered slave. With "B" at index 0 and "A" at index 2, the user sees the existing first sentence, then "登録数 2 / 01  B / 03  A", then the existing warning. Today that middle line does not exist. I count in the same loop that collects the names, so the number always agrees with what is printed after it.

All the names go on one line with a separator instead of one line each. I don't know from this code how many slots a module can hold, and one row per slave could make the dialog very tall. A message box wraps long text, so a single line stays manageable, although a module with many long names would still produce a sizeable paragraph. I think that is acceptable for a prompt whose purpose is to make the user look twice.

With nothing registered, the delete-all prompt shows "登録数 0" and no names. I don't suppress the prompt or the request in that case: someone may want to send the clear anyway, and skipping it would be a different decision from describing it better. A registered slave with a blank name gives its number and some trailing space, which is no less than the user gets now. The single prompt is probably reached only for a registered slot, so the dash should not turn up there, but if it did the text would still be truthful.

A check should pin down the text for a registered slot, an unregistered slot and a blank name, and compare the list rows before and after. For delete-all it should cover zero, one and several registered slaves with gaps between them, confirming that the count matches the names and that they come in slot order. Answering No in either prompt should still queue nothing. The form is opened from the wireless master control panel through `ShowForm()`, whose signature I leave alone.

@@ -41,18 +41,7 @@
             // shows as "03  -".
             for (int i = 0; i < ACL30CTHModule.LogStickParameter.Slave.Count; i++)
             {
-                string s = (i + 1).ToString("00") + "  ";
-
-                if (ACL30CTHModule.LogStickParameter.SlaveRegistration[i])
-                {
-                    s += ACL30CTHModule.LogStickParameter.Slave[i].RecognitionName;
-                }
-                else
-                {
-                    s += "-";
-                }
-
-                listBox_CloudList.Items.Add(s);
+                listBox_CloudList.Items.Add(SlaveText(i));
             }
 
             // With nothing registered, the first row is selected instead, so SelectedCH still has
@@ -74,6 +63,21 @@
                 }
             }
 
+        }
+        /// <summary>
+        /// 子機の表示文字列(番号と名前)を返す 未登録の場合、名前は「-」
+        /// </summary>
+        private string SlaveText(int ch)
+        {
+            // Shared by the list rows and the delete confirmations, so both identify a slave in
+            // the same way.
+            string s = (ch + 1).ToString("00") + "  ";
+
+            if (ACL30CTHModule.LogStickParameter.SlaveRegistration[ch])
+            {
+                return s + ACL30CTHModule.LogStickParameter.Slave[ch].RecognitionName;
+            }
+            return s + "-";
         }
         public static void ShowForm()
         {
@@ -156,7 +160,7 @@
             }
 
             if (MessageBox.Show(
-                "子機 " + (SelectedCH + 1).ToString("00") + " の登録を削除します\r\n" +
+                "子機 " + SlaveText(SelectedCH) + " の登録を削除します\r\n" +
                 "登録を削除すると記録データは失われます\r\n" +
                 "削除しますか？", "登録削除", MessageBoxButtons.YesNo)
                 == System.Windows.Forms.DialogResult.Yes)
@@ -185,9 +189,30 @@
             CloudListRefresh();
         }
 
+        /// <summary>
+        /// 登録されている子機の数と一覧を1行で返す
+        /// </summary>
+        private string RegisteredSlaveText()
+        {
+            // Kept on one line, which the message box wraps, so that many slaves do not make the
+            // dialog too tall. For example, "登録数 2 / 01  B / 03  A".
+            int count = 0;
+            string s = "";
+            for (int i = 0; i < ACL30CTHModule.LogStickParameter.Slave.Count; i++)
+            {
+                if (ACL30CTHModule.LogStickParameter.SlaveRegistration[i])
+                {
+                    count++;
+                    s += " / " + SlaveText(i);
+                }
+            }
+            return "登録数 " + count.ToString() + s;
+        }
+
         private void RegAllClear()
         {
             if (MessageBox.Show("全ての子機の登録を削除します\r\n" +
+                RegisteredSlaveText() + "\r\n" +
                 "登録を削除すると記録データは失われます\r\n" +
                 "削除しますか？", "登録削除", MessageBoxButtons.YesNo)
                 == System.Windows.Forms.DialogResult.Yes)
